Loading a saved connection ignores the slot index stored next to the slot name. If an item has two slots with the same name, every saved link to that name comes back on the first one. If a slot has been renamed since the save, nothing is found and the load fails with a null reference. The saved index should settle which same-named slot is meant, and should be used when the name no longer exists. Callers need to be able to tell when a link was restored by position alone, since that can be wrong. The saved format must not change.

Deserialize already has everything it needs to find a slot precisely, but uses only part of it. The comment above the lookup says so outright: the saved Idx values are read but not used, and endpoints are matched by item ID and slot name only. Each endpoint is then a plain Where on Name followed by FirstOrDefault. That works while names are unique within an item and never change between save and load. It goes wrong in two different ways when either assumption fails.

The first failure is silent. Take an item whose inputs include two slots called "Image", at Idx 0 and Idx 1, and a saved link with InputName "Image" and InputIdx 1. Today the Where keeps both and FirstOrDefault hands back the one that comes first, at Idx 0. The link is attached to the wrong slot, even though the saved data said which one was meant. With the index taken into account, the slot that has both the name and Idx 1 wins.

The second failure is loud. Suppose a link was saved with InputName "Threshold" and InputIdx 2, and that slot is now called "Limit". The name lookup gives null, Input is set to null, and Input.ConnectionsAdd throws a NullReferenceException. A Task creates an empty connection and passes itself to Deserialize, so the exception surfaces while a task is being loaded. Under the new lookup no slot is called "Threshold", so the slot at Idx 2 is taken and the link is restored.

The order of preference matters more than the fallback itself. I want name and index together first, then the first slot with the name, and only then the index alone. Trusting the index ahead of the name would break a case that works now: if a slot was inserted above "Threshold" and moved it from Idx 2 to Idx 3, the name still finds it today and must go on doing so. With a single slot of a given name, the result is therefore the same as before, whatever index was saved.

Restoring by index alone is a guess, and I do not want to hide that. If the first slot of an item was deleted rather than renamed, the slot that moved up into its place takes over the link. Nothing in the saved link tells a rename from a deletion, so the code cannot decide. What it can do is say that it guessed. A public RestoredByPosition property, true when either endpoint's name differs from the saved one, lets the loading code or a view warn the user. I keep it to one flag for the whole link, because the user has to check the link either way.

I considered refusing the index fallback and merely skipping such links. That avoids wrong wiring, but it loses the user's connection without a trace, when the saved position is a good hint for a plain rename. Matching by Idx also fits how the program treats slots elsewhere: NetWork compares Input.Idx and Output.Idx when it looks for an existing link. I compare against the slot's own Idx and not its place in the list, since Idx is the value that gets saved.

The flag has to be set before the two ConnectionsAdd calls, because those register the link and create the value binding. Anything that reacts to registration then sees the final value. It describes one load, so it is not written to the saved data. Once the task is saved again, the current slot name is probably what gets stored, and the next load matches by name with the flag false. A copy made with Clone does not carry it either, and the property's comment says so.

Both endpoints need the same three-step search, so it goes into one private static helper taking the slots, the name and the index. Its parameter is IEnumerable<ITaskIO>, which needs System.Collections.Generic. The results of the present lookups are already assigned to Input and Output, so the IOs collections should fit that parameter, though their declared type is worth confirming when building. The notes at the top and above the lookup describe matching by name only, so they have to change too.

Some cases stay as they are. If neither the name nor the index matches, the helper returns null and the ConnectionsAdd call fails as it does now. A missing item still fails on inputItem.Inputs or outputItem.Outputs, because the fallback concerns slots and not items. Turning those into quiet skips would be a separate decision about damaged files.

Tests should pin down each step of the order, for inputs and for outputs. Two slots sharing a name with saved index 1 must give the second one and leave the flag false. A unique name with an outdated index must still resolve by name, also with the flag false. A renamed slot must resolve by its index with the flag true, including when only the output was renamed. A link with neither a matching name nor a matching index must still throw.

@@ -3,12 +3,14 @@
  * deserializing it, registers it with both endpoints through ConnectionsAdd, which binds the
  * output's Value to the input's Value. Serialization records each endpoint as the owning item's
  * ID, the slot's index and the slot's name. Deserialization resolves the endpoints inside a Task
- * by item ID and slot name.
+ * by item ID and slot name. The saved index chooses between slots that share the name, and is
+ * used on its own when no slot has the name any more; RestoredByPosition marks such a link.
  */
 using Newtonsoft.Json.Linq;
 using static BradeZo.Model.Global;
 using BradeZo.Model.Interface;
 using BradeZo.Viewer.View;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BradeZo.Model.TaskInfo
@@ -35,6 +37,14 @@
         public ITaskIO Input { get; set; }
         public ITaskIO Output { get; set; }
         public object View { get; set; }
+
+        /// <summary>
+        /// True when Deserialize found no slot with the saved name for at least one endpoint and
+        /// used the slot at the saved index instead. The link may then be on the wrong slot, for
+        /// example when a slot was deleted and not renamed, so it is worth checking.
+        /// It describes the last load only: it is not serialized, and Clone does not copy it.
+        /// </summary>
+        public bool RestoredByPosition { get; private set; }
 
        
 
@@ -82,16 +92,20 @@
             int outputParentID = jobj["OutputParentID"].ToObject<int>();
             int outputIdx = jobj["OutputIdx"].ToObject<int>();
             string outputName = jobj["OutputName"].ToObject<string>();
-            // The saved Idx values are read but not used; endpoints are matched by item ID and
-            // slot name only. obj is treated as a Task.
+            // Items are matched by ID. Slots are matched by name, with the saved Idx as tie-breaker
+            // and as fallback for a renamed slot. obj is treated as a Task.
             if (obj != null)
             {
                 Task t = obj as Task;
                 var inputItem =  t.TaskItems.Where(x => x.ID == inputParentID).FirstOrDefault();
-                var input = inputItem.Inputs.IOs.Where(x => x.Name == inputName).FirstOrDefault();
+                var input = FindSavedIO(inputItem.Inputs.IOs, inputName, inputIdx);
 
                 var outputItem = t.TaskItems.Where(x => x.ID == outputParentID).FirstOrDefault();
-                var output = outputItem.Outputs.IOs.Where(x => x.Name == outputName).FirstOrDefault();
+                var output = FindSavedIO(outputItem.Outputs.IOs, outputName, outputIdx);
+
+                // A differing name means that only the index matched. Set before registering, so
+                // that the endpoints already see the final value.
+                RestoredByPosition = input?.Name != inputName || output?.Name != outputName;
 
                 this.Input = input;
                 this.Output = output;
@@ -102,6 +116,24 @@
         }
 
 
+        /// <summary>
+        /// Finds the slot that a saved endpoint refers to. In order of preference this is the slot
+        /// with both the saved name and the saved index, the first slot with the saved name, or
+        /// the slot with the saved index. Returns null when there is none of these.
+        /// </summary>
+        private static ITaskIO FindSavedIO(IEnumerable<ITaskIO> ios, string name, int idx)
+        {
+            var sameName = ios.Where(x => x.Name == name).ToList();
+            if (sameName.Count > 0)
+            {
+                // The name outranks the index: a slot that merely moved keeps its links, and the
+                // index only decides between slots that share the name.
+                return sameName.Where(x => x.Idx == idx).FirstOrDefault() ?? sameName.First();
+            }
+            // No slot has the name any more, so it was probably renamed; go by its position.
+            return ios.Where(x => x.Idx == idx).FirstOrDefault();
+        }
+
         #endregion
     }
 }
